The proxy section of the settings dialog gives poor feedback. With the proxy on, an address filled in and the port left empty, "Speichern" does nothing at all. No field turns pink and nothing says why, because an empty field is treated as valid-looking while the save is refused. The same happens with the roles swapped.

The opposite problem also exists. With the proxy off, the fields still turn pink on losing focus, even though saving ignores them.

Wanted: pink marks only while the proxy is on, and an empty field marked when its partner is filled. A refused save should state the reasons and put the user on the first faulty field.

Today the proxy checks are spread over three spots: the two LostFocus handlers and the top of SaveAndCloseWindow. The LostFocus handlers call ValidateUrl and ValidatePort no matter whether useProxytbx is ticked. Both validators clear the background and return false for an empty string. They paint the field with redBrush only for non-empty text that fails.

SaveAndCloseWindow checks only when the proxy is on and at least one field is filled. It then runs both validators and simply returns if either fails. That combination produces a dead end.

Take the proxy on, proxyUrltxtbx holding "proxy.local" and proxyPorttxtbx empty. ValidateUrl accepts the host name through the Uri.TryCreate branch and clears the background. ValidatePort("") clears the background and returns false. The save returns with both fields unmarked and no message, so the user sees a button that does nothing.

The reverse holds for the proxy being off. Typing "80a" into the port and tabbing away runs ValidatePort. The regex "^[0-9]+$" fails, so the field turns pink. Yet saving with the proxy off skips every check and stores "80a" without complaint. The mark promises something the save does not enforce.

The rule I want is the one the save already applies, shown consistently everywhere. While the proxy is off, nothing is marked. While it is on, a non-empty invalid field is marked as before. An empty field is marked when its partner is filled, because the pair is then incomplete. Both fields empty stays allowed, as the existing comment in SaveAndCloseWindow describes.

I keep ValidateUrl and ValidatePort exactly as they are. They are public, probably exercised by tests, and their contract of an empty string returning false with a cleared background is reasonable for a single field in isolation. The pair rule belongs one level up. So I add two private per-field checks, CheckProxyUrlField and CheckProxyPortField, which do three things. With the proxy off, they clear the field's own background and return without touching urlValid or portValid. Otherwise they call the existing validator and store the result in urlValid or portValid. If their own field is empty, they mark it when the partner is filled, and otherwise they clear the partner's background. The last part matters: once both fields are empty again, a "missing" mark left on the other field would be stale.

I considered having both LostFocus handlers revalidate both fields. That would mark the port as missing the moment the user leaves the address field on the way to typing the port, which is too eager. Checking only the field being left, plus clearing a stale partner mark, marks each field once the user has actually left it.

For the save, a new CollectProxyProblems runs both per-field checks. It returns an empty list when the proxy is off or both fields are empty. Otherwise it returns one German sentence per failing field, address first. Each empty field is reported as missing, and a filled one as invalid. The port wording states the 0 to 65535 range that ValidatePort enforces. SaveAndCloseWindow shows these in a MessageBox, in the same style as the existing warnings in the reset handler. It then focuses proxyUrltxtbx if urlValid is false, else proxyPorttxtbx, and returns.

The outer "proxy on" and "either field filled" conditions move into CollectProxyProblems. Which settings get saved is therefore unchanged: the same inputs that were refused before are refused now, and the same ones accepted still pass.

Ticking or unticking the checkbox must refresh the marks. Otherwise values typed while it was off stay unmarked until focus moves, and marks made while it was on stay after it is switched off. The dialog has no such handler yet, and I want to stay within this class. So the constructor subscribes a useProxytbx_CheckedChanged handler to both Checked and Unchecked, right after the proxy controls are filled from settings. Loading the stored UseProxy therefore does not fire it. The handler just runs both per-field checks, which clear when off and mark when on. The subscription sits inside the constructor's try, so if setup throws earlier the handler is simply missing, as with the other controls in that case.

Running the earlier examples under the new lines: proxy on, "proxy.local" and an empty port, then Speichern. The port turns pink and the message lists "Zur angegebenen Proxy-Adresse fehlt der Port.". Focus lands in the port field and the window stays open.

Proxy off and "80a" in the port, tab away: CheckProxyPortField sees the proxy off, clears the background, and nothing is marked. Saving stores "80a" exactly as today. Ticking the proxy afterwards marks the port pink at once. A save then reports that the port must be a number from 0 to 65535.

Focus handling is safe. The save button has focus during the click, so moving focus into a proxy field raises no proxy LostFocus. The next LostFocus on that field reruns the same rule and keeps or clears the mark consistently. The comments need mending: the file header describes checks "on losing focus and again on save" unconditionally, the urlValid summary describes every check, and the comment above the save check; all now describe the new rule.

A test should pin the following. ValidateUrl and ValidatePort are unchanged for empty, valid and invalid input. With the proxy on, a filled address and an empty port give exactly one problem and a pink port. Both fields empty give no problems and no marks. With the proxy off, an invalid port is never marked and never blocks saving. Most of these need an STA thread with the window constructed, so the new handlers carry ExcludeFromCodeCoverage like the existing UI handlers.

@@ -3,9 +3,10 @@
  * administrators only, the list of configurations. The constructor copies values from the caller's
  * Settings object into the controls. Saving validates the proxy fields, writes the controls back
  * into that same object and closes with DialogResult true; cancel closes with false without
- * writing. ShowReaders can replace the reader lists later and reselects the stored readers. Proxy
- * address and port are checked on losing focus and again on save, and invalid fields turn light
- * pink.
+ * writing. ShowReaders can replace the reader lists later and reselects the stored readers. While
+ * the proxy is on, its address and port are checked on losing focus and again on save; invalid
+ * fields, and an empty one beside a filled one, turn light pink. A save that fails these checks
+ * names the problems in a message and puts the focus on the first faulty field.
  */
 using ZALDETOR.Service;
 using ZALDETOR.TrayIconMenu.Helpers;
@@ -43,7 +44,8 @@
         private readonly Settings settings = new Settings();
 
         /// <summary>
-        /// Holds the result of the last proxy URL check, from losing focus or from saving.
+        /// Holds the result of the last proxy URL check made while the proxy is on, from losing
+        /// focus, from ticking the proxy or from saving.
         /// </summary>
         private bool urlValid;
 
@@ -58,6 +60,17 @@
         /// Background for proxy fields that fail validation.
         /// </summary>
         SolidColorBrush redBrush = new SolidColorBrush(Colors.LightPink);
+
+        /// <summary>
+        /// Reasons shown when a save is refused because of the proxy fields.
+        /// </summary>
+        private const string ProxyUrlMissingText = "Zum angegebenen Port fehlt die Proxy-Adresse.";
+
+        private const string ProxyUrlInvalidText = "Die Proxy-Adresse ist weder eine IP-Adresse noch ein gültiger Hostname.";
+
+        private const string ProxyPortMissingText = "Zur angegebenen Proxy-Adresse fehlt der Port.";
+
+        private const string ProxyPortInvalidText = "Der Proxy-Port muss eine Zahl von 0 bis 65535 sein.";
 
 
         [ExcludeFromCodeCoverage]
@@ -123,6 +136,10 @@
                 useProxytbx.IsChecked = settings.UseProxy;
                 proxyUrltxtbx.Text = settings.ProxyUrl;
                 proxyPorttxtbx.Text = settings.ProxyPort;
+
+                // Subscribed only after the stored value is shown, so loading it marks nothing.
+                useProxytbx.Checked += useProxytbx_CheckedChanged;
+                useProxytbx.Unchecked += useProxytbx_CheckedChanged;
 
                 // A separate check-out reader is offered only when multiple readers are allowed;
                 // otherwise the checkbox is disabled and saving leaves the check-out settings
@@ -189,22 +206,24 @@
 
         private void SaveAndCloseWindow()
         {
-            if (useProxytbx.IsChecked == true)
-            {
-                // With the proxy on and both fields empty, saving goes ahead without checks; if
-                // either field is filled, both must pass or the window stays open.
-                if (proxyUrltxtbx.Text != "" || proxyPorttxtbx.Text != "")
-                {
-                    urlValid = ValidateUrl(proxyUrltxtbx.Text);
-                    portValid = ValidatePort(proxyPorttxtbx.Text);
-
-
-                    if (!urlValid || !portValid)
-                    {
-                        return;
-                    }
-                }
-
+            // With the proxy on and both fields empty, saving goes ahead without checks; if
+            // either field is filled, both must pass or the window stays open and says why.
+            var proxyProblems = CollectProxyProblems();
+
+            if (proxyProblems.Count > 0)
+            {
+                MessageBox.Show("Die Proxy-Einstellungen können nicht gespeichert werden:\n\n" + string.Join("\n", proxyProblems), "Proxy-Einstellungen", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                if (!urlValid)
+                {
+                    proxyUrltxtbx.Focus();
+                }
+                else
+                {
+                    proxyPorttxtbx.Focus();
+                }
+
+                return;
             }
 
             try
@@ -278,6 +297,16 @@
 
         [ExcludeFromCodeCoverage]
 
+        private void useProxytbx_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // Turning the proxy off removes all marks; turning it on checks both fields at once,
+            // so values entered while it was off are marked right away.
+            CheckProxyUrlField();
+            CheckProxyPortField();
+        }
+
+        [ExcludeFromCodeCoverage]
+
         private void confList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The index maps straight into Configurations because confList was filled from it in
@@ -313,14 +342,80 @@
 
         private void proxyUrltxtbx_LostFocus(object sender, RoutedEventArgs e)
         {
+            CheckProxyUrlField();
+        }
+
+        [ExcludeFromCodeCoverage]
+
+        private void proxyPorttxtbx_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CheckProxyPortField();
+        }
+
+        /// <summary>
+        /// Checks and marks the proxy address. With the proxy off the field is never marked and
+        /// urlValid is left as it is. An empty address is marked only while a port is entered,
+        /// because the pair is then incomplete.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+
+        private void CheckProxyUrlField()
+        {
+            if (useProxytbx.IsChecked != true)
+            {
+                proxyUrltxtbx.ClearValue(BackgroundProperty);
+                return;
+            }
+
             urlValid = ValidateUrl(proxyUrltxtbx.Text);
-        }
-
-        [ExcludeFromCodeCoverage]
-
-        private void proxyPorttxtbx_LostFocus(object sender, RoutedEventArgs e)
-        {
+
+            if (proxyUrltxtbx.Text != "")
+            {
+                return;
+            }
+
+            if (proxyPorttxtbx.Text != "")
+            {
+                // The entered port has no address to go with it.
+                proxyUrltxtbx.Background = redBrush;
+            }
+            else
+            {
+                // Both fields are empty again, so the port is no longer missing its partner.
+                proxyPorttxtbx.ClearValue(BackgroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Checks and marks the proxy port by the same rules as CheckProxyUrlField.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+
+        private void CheckProxyPortField()
+        {
+            if (useProxytbx.IsChecked != true)
+            {
+                proxyPorttxtbx.ClearValue(BackgroundProperty);
+                return;
+            }
+
             portValid = ValidatePort(proxyPorttxtbx.Text);
+
+            if (proxyPorttxtbx.Text != "")
+            {
+                return;
+            }
+
+            if (proxyUrltxtbx.Text != "")
+            {
+                // The entered address has no port to go with it.
+                proxyPorttxtbx.Background = redBrush;
+            }
+            else
+            {
+                // Both fields are empty again, so the address is no longer missing its partner.
+                proxyUrltxtbx.ClearValue(BackgroundProperty);
+            }
         }
 
         public bool ValidateUrl(string text)
@@ -401,6 +496,38 @@
         }
 
         /// <summary>
+        /// Checks and marks both proxy fields for saving and returns what stands in the way,
+        /// address first. The list is empty when the proxy is off, when both fields are empty, or
+        /// when both fields are valid.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+
+        private List<string> CollectProxyProblems()
+        {
+            var problems = new List<string>();
+
+            CheckProxyUrlField();
+            CheckProxyPortField();
+
+            if (useProxytbx.IsChecked != true || (proxyUrltxtbx.Text == "" && proxyPorttxtbx.Text == ""))
+            {
+                return problems;
+            }
+
+            if (!urlValid)
+            {
+                problems.Add(proxyUrltxtbx.Text == "" ? ProxyUrlMissingText : ProxyUrlInvalidText);
+            }
+
+            if (!portValid)
+            {
+                problems.Add(proxyPorttxtbx.Text == "" ? ProxyPortMissingText : ProxyPortInvalidText);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Acts only after OK: it opens the settings key for writing, empties the start code,
         /// check-in reader and client hash, and sets firstUse to "true". If the key is missing,
         /// nothing is written, but the restart notice still shows.
